The SQL service can only read: every call goes through LoadTable, which fills a DataSet from a SELECT. The historics form will soon need to write too, for example marking a period or book year as processed, counting rows before a load, or running several related UPDATE/INSERT statements. Right now there is no way to send a statement and learn how many rows it changed, or to fetch a single value. There is also no way to make a group of changes succeed or fail as a whole. The service should support all three on the same connection, and leave the connection closed afterwards as LoadTable does today.

Today the class holds one SqlConnection, built in the constructor from server, database, user and password. It exposes a single public operation. LoadTable wraps the SQL text in a SqlCommand and hands it to a SqlDataAdapter with MissingSchemaAction.AddWithKey. It then calls Fill, which opens the closed connection, reads the result into the named DataSet table and closes the connection again. The form uses exactly this, filling "Parameter", "Period" and "Bookyear" tables into one DataSet. Everything it can do is reading.

The private Open and Close methods already exist, but LoadTable never calls them because Fill manages the connection itself. Open even closes an already open connection first, so each call starts from a clean session. These two helpers look like they were written for direct command execution that was never added, and that is the gap I want to fill. If someone passed an UPDATE to LoadTable now, Fill would probably still run it. But the number of affected rows would be thrown away, no useful table would come back, and a DataSet would have to be invented just to make the call. That is not a usable way to write.

I want three public operations. The first is ExecuteNonQuery(sql), which returns the affected row count. The second is ExecuteScalar(sql), which returns the first column of the first row. The third is ExecuteInTransaction(params string[] statements), which runs several statements so that either all of them apply or none do. Each of them calls Open, does its work and calls Close in a finally block. That way the connection ends up closed whatever happens, just as it is after a Fill. Keeping that invariant matters because LoadTable relies on Fill finding the connection closed so that Fill closes it again. If a statement method left the connection open, the next Fill would leave it open too.

I considered returning a SqlCommand or exposing the connection and letting callers run commands themselves. That would undo the point of the class, which is that the form never touches ADO.NET objects directly; it only passes strings and a DataSet. I also considered adding a flag to LoadTable that switches it to non-query mode. That would mix two return shapes into one method and give callers a DataSet parameter they don't need. Separate methods with plain return types fit the existing call style better. I keep the names of the ADO.NET calls they wrap so their meaning is obvious.

For ExecuteScalar I return whatever SqlCommand.ExecuteScalar returns, unchanged. That is null when the query yields no rows and DBNull.Value when the first cell is a SQL NULL. I'd rather document that distinction in the comment than collapse it. A caller checking "does this period exist" is different from one reading a nullable column. Take SELECT COUNT(*) against a table holding 12 periods: it comes back as the boxed int 12. A SELECT with a WHERE that matches nothing comes back as null.

The transaction method opens the connection, begins a SqlTransaction and creates each command with that transaction attached. ADO.NET requires the transaction on every command once one is pending on the connection. If any statement throws, the transaction is rolled back and the exception is rethrown unchanged, so callers see the same error they would have seen from a single statement. The finally block then closes the connection. Suppose the statements are two UPDATEs affecting 3 and 2 rows. The result is 5 and both are committed. If the second one fails on a constraint, the first is rolled back, nothing changes in the database, and the SqlException reaches the caller.

One edge case is that ExecuteNonQuery returns -1 for statements that report no row count, such as DDL or SET statements. A plain sum would then undercount, so the transaction method only adds counts that are greater than zero. The single-statement ExecuteNonQuery passes -1 through as is, because there the caller sees exactly what ADO.NET reports. An empty statements array begins a transaction, commits it immediately and returns 0, which is harmless.

Nothing existing changes. LoadTable keeps its signature, its AddWithKey behaviour and its reliance on Fill, so the three calls from the form still compile and fill the same tables. I only need to adjust two comments. The file header only mentions loading SELECT results into DataSet tables. The summary on the connection field should say that statement calls open the connection for their own duration and close it again, alongside the existing note about the connection string being set once in the constructor.

A test against a scratch database should check several things. ExecuteNonQuery returns the real row count. ExecuteScalar returns null for an empty result and DBNull.Value for a NULL cell. A transaction whose last statement fails leaves the earlier statements unapplied. After every one of these calls, including the failing one, the connection state is Closed, and a following LoadTable still fills its table correctly.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SQL Server connection built from server, database, login and password, and loads
- * SELECT results into named DataSet tables through a SqlDataAdapter.
+ * Wraps one SQL Server connection built from server, database, login and password, loads
+ * SELECT results into named DataSet tables through a SqlDataAdapter, and runs statements,
+ * single-value queries and groups of statements inside one transaction.
  */
 using System.Data;
 using System;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// One connection is shared by every call; its connection string is set once in the
-        /// constructor.
+        /// constructor. Statement calls open it for their own duration and close it again, so
+        /// it is always closed between calls, as LoadTable expects.
         /// </summary>
         private SqlConnection connection;
         
@@ -38,6 +40,38 @@
         private void Close() 
         { 
             connection.Close();
+        }
+
+        // Runs a statement that returns no rows (INSERT, UPDATE, DELETE) and returns the number of
+        // affected rows, or -1 when the statement reports none.
+        public int ExecuteNonQuery(string sql)
+        {
+            SqlCommand command = new SqlCommand(sql, this.connection);
+            Open();
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        // Returns the first column of the first row: null when there are no rows, DBNull.Value
+        // when that cell is NULL.
+        public object ExecuteScalar(string sql)
+        {
+            SqlCommand command = new SqlCommand(sql, this.connection);
+            Open();
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         // Se crea la cadena de texto que tiene los parámetros y datos necesarios para realizar la conexion
@@ -71,5 +105,38 @@
             // absent.
             adapter.Fill(dataSet, tableName);
         }
+
+        // Runs every statement inside one transaction: either all of them are applied or, if one
+        // fails, none is and the error is rethrown. Returns the total number of affected rows.
+        public int ExecuteInTransaction(params string[] statements)
+        {
+            int affected = 0;
+            Open();
+            SqlTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                foreach (string sql in statements)
+                {
+                    SqlCommand command = new SqlCommand(sql, this.connection, transaction);
+                    int rows = command.ExecuteNonQuery();
+                    // Statements without a row count report -1 and must not lower the total.
+                    if (rows > 0)
+                    {
+                        affected += rows;
+                    }
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                Close();
+            }
+            return affected;
+        }
     }
 }
